When mounting or dismounting a Linux volume fails, the error is hard to act on. Every failure carries the same error id, "1", and only the raw exception text. A mount that succeeded but whose share path could not be fetched looks just like a mount that never happened. The unsupported repository message names neither the repository nor its type.

Errors should say which step failed and, for mounts, which repository was involved, with a distinct id per kind of failure and the repository name as target. The original exception and category must stay available, and these failures should reach the error log rather than only debug.

Both cmdlets funnel every failure through one catch block that writes e.Message to the debug log and then emits an ErrorRecord with id "1", category InvalidResult and the cmdlet itself as target. The unsupported repository branch also uses "1", although its category is InvalidType. A script therefore has nothing better than the exception text to tell one failure from another, and that text comes from whatever threw, which probably knows nothing of the cmdlet's purpose.

The worst case is in the mount path. After apiImpl.Mount returns, the same try block calls apiImpl.GetVirtualApplianceSharePath and writes the result. If that second call throws, the volume is already mounted, but the user sees an ordinary error and no output. The natural reaction is to run the mount again, when the useful reaction is to dismount first or to look up the share. The error has to say that the mount itself went through.

Take a repository named backup01 of type CIFS, and suppose Mount throws an exception whose message is "Access denied". Today the error text is just "Access denied" with id "1". With the new lines it reads "Could not mount the Linux volume from repository 'backup01': Access denied" with id MountFailed. If instead Mount returns and the share path call throws "Operation timed out", today's error again has id "1" and only that text. The new one reads "The Linux volume from repository 'backup01' is mounted, but its share path could not be returned: Operation timed out", with id SharePathFailed.

To know which step failed, I keep two locals, errorId and failure, declared before the try and moved forward as the work advances. The alternative is a separate try block around each call, but the calls share apiImpl and a single finally that disposes the client, so nesting would bury a short sequence under repeated handlers. With the locals, the order of the calls stays as it is and one catch is enough. They start out describing the creation of the host client, because VAPIHostClientFactory.Create is the first thing that can fail in earnest.

I move to the mount step before ShouldProcess rather than after it. If the confirmation prompt throws, the client already exists, so blaming its creation would be wrong. When ShouldProcess returns false the method still returns before Mount, and no error is written, so WhatIf runs behave as they do now. The share path step is set immediately after Mount returns, and it also covers the WriteObject call. That is why its wording says the path could not be returned, which is true whether the lookup or the output fails.

I do not want to wrap the exception in a new one. A script that inspects the Exception property, its type or its message should keep finding exactly what was thrown. ErrorRecord has an ErrorDetails property for this purpose: it replaces the displayed text and leaves the exception alone. So the record is built from the original exception, and the composed sentence goes into ErrorDetails. The category stays InvalidResult for the caught failures.

Both cmdlets need the same composition, so it goes into a small internal static class, LinuxVolumeError, beside them in the namespace. It joins the failure text and the cause, logs the result, and returns the record. Calling WriteError stays with each cmdlet, since that is a method of the Cmdlet instance. The log call becomes Logger.WriteError, which the unsupported repository branch already uses with a string; a failed mount belongs at that level at least as much as a rejected repository type. The exception message is still part of the logged text, so nothing is lost by dropping the debug entry.

The unsupported repository branch keeps its first sentence unchanged and gains a second one. For a repository named archive whose type prints as NFS, the present text is only "CIFS is the only supported repository type for this operation." The new text continues with "Repository 'archive' is of type 'NFS'." That matters when several repositories arrive through the pipeline. Its id becomes UnsupportedRepositoryType, and the category remains InvalidType.

For the target, mount errors carry Repository.Name instead of the cmdlet object. A name is readable in the category line and enough to identify the input, without keeping the whole repository object in the error list. Dismount has no single input, so its target stays as it is. Its message says that some volumes may still be mounted, because UnmountAll covers all of them and a failure does not tell how far it got.

The visible break is for any script that matches the id "1"; such a match could not tell these failures apart anyway, and I accept it. A test should make each call throw in turn and check the id, the text, the target and that the exception is the same instance. The share path case deserves the closest check, along with a declined confirmation producing no error at all.

@@ -4,6 +4,27 @@
 
 namespace ixleVan.API.PowerShell.LinuxFLRShell
 {
+    /// <summary>
+    /// Builds the errors that the linux volume cmdlets report when one of their steps fails.
+    /// </summary>
+    internal static class LinuxVolumeError
+    {
+        /// <summary>
+        /// Logs the failed step with its cause and describes both in an error record.
+        /// The original exception stays available on the record.
+        /// </summary>
+        internal static ErrorRecord Create(System.Exception cause, string errorId, string failure, object target)
+        {
+            string msg = failure + ": " + cause.Message;
+            PSLogger.Instance.Logger.WriteError(msg);
+
+            return new ErrorRecord(cause, errorId, ErrorCategory.InvalidResult, target)
+            {
+                ErrorDetails = new ErrorDetails(msg)
+            };
+        }
+    }
+
     /// <summary>
     /// Mounts a linux volume using a manifest file and a repository containing save points 
     /// </summary>
@@ -53,21 +74,32 @@
             // Implementation is tightly coupled to what is happening on the VA.
             if (Repository.RepositoryType.ToString() == "CIFS")
             {
+                // describes the step in progress, in case it fails
+                string errorId = "HostClientFailed";
+                string failure = "Could not create the virtual appliance host client";
+
                 try
                 {
                     PSLogger.Instance.Logger.EnterMethod("MountLinuxVolume::ProcessRecord");
 
                     PSAPI.IVAPIHost apiImpl = VAPIHostClientFactory.Create();
 
+                    errorId = "MountFailed";
+                    failure = string.Format("Could not mount the Linux volume from repository '{0}'",
+                        Repository.Name);
                     if (!ShouldProcess(Repository.Name, "Mount Linux volume"))
                         return;
                     apiImpl.Mount(destinationFileUUIDs, relativeFilePaths, Repository, RepositoryPassword);
+
+                    // The volume is mounted from here on, so a failure must not look like a failed mount.
+                    errorId = "SharePathFailed";
+                    failure = string.Format("The Linux volume from repository '{0}' is mounted, but its share path could not be returned",
+                        Repository.Name);
                     WriteObject(apiImpl.GetVirtualApplianceSharePath());
                 }
                 catch (System.Exception e)
                 {
-                    PSLogger.Instance.Logger.WriteDebug(e.Message);
-                    WriteError(new ErrorRecord(e, "1", ErrorCategory.InvalidResult, this));
+                    WriteError(LinuxVolumeError.Create(e, errorId, failure, Repository.Name));
                 }
                 finally
                 {
@@ -77,10 +109,11 @@
             }
             else
             {
-                string msg = "CIFS is the only supported repository type for this operation.";
+                string msg = string.Format("CIFS is the only supported repository type for this operation. Repository '{0}' is of type '{1}'.",
+                    Repository.Name, Repository.RepositoryType);
                 PSLogger.Instance.Logger.WriteError(msg);
                 WriteError(new ErrorRecord(new System.Exception(msg),
-                    "1", ErrorCategory.InvalidType, this));
+                    "UnsupportedRepositoryType", ErrorCategory.InvalidType, Repository.Name));
             }
         }
     }
@@ -96,12 +129,18 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // describes the step in progress, in case it fails
+            string errorId = "HostClientFailed";
+            string failure = "Could not create the virtual appliance host client";
+
             try
             {
                 PSLogger.Instance.Logger.EnterMethod("UnmountLinuxVolume::ProcessRecord");
 
                 PSAPI.IVAPIHost apiImpl = VAPIHostClientFactory.Create();
   
+                errorId = "DismountFailed";
+                failure = "Could not dismount all Linux volumes, some may still be mounted";
                 if (ShouldProcess("all Linux volume mounts", "Dismount"))
                 {
                     apiImpl.UnmountAll();
@@ -110,8 +149,7 @@
             }
             catch (System.Exception e)
             {
-                PSLogger.Instance.Logger.WriteDebug(e.Message);
-                WriteError(new ErrorRecord(e, "1", ErrorCategory.InvalidResult, this));
+                WriteError(LinuxVolumeError.Create(e, errorId, failure, this));
             }
             finally
             {
